Importing a Word manuscript loses chapter names. When a separator splits a headed chapter, the second scene is titled after the imported file instead of the chapter. A chapter heading followed directly by a separator, or by a blank heading, disappears entirely, and of two headings in a row only the last survives. Writers then have to match scenes to chapters by hand. Scenes should carry the heading they stand under: later scenes of a chapter numbered like "Chapter One (2)", and stacked headings of different kinds joined like "Chapter One - The Door". Manuscripts without headings keep today's titles.

The weakness sits in how SplitAtBoundaries holds the title. It is a single local string that starts as the fallback title and is overwritten at every boundary, whether or not the scene it was meant for ever received any text. A heading sets it to the trimmed heading text, and a separator sets it to NumberedFallbackTitle with the number of scenes kept so far. Nothing remembers that a heading is still in force, so the separator branch has nothing better to offer than the file name.

Take a fallback title of "Draft" and a manuscript with the heading "Chapter One", a paragraph of text, "***" and another paragraph. At the separator the first scene is kept as "Chapter One", then title becomes NumberedFallbackTitle("Draft", 1), which is "Draft 2". The second scene of the chapter is therefore called "Draft 2", although it clearly belongs to Chapter One. In a longer book the scene list alternates between chapter names and file names.

The second loss is quieter. With "Chapter One", then "***", then text, the separator calls AddScene with nothing collected, so no scene is added, and title is still overwritten, this time with plain "Draft" because the count is zero. The heading is gone from the import. A blank heading paragraph directly after "Chapter One" does the same, since the blank case also falls back to the numbered file title. The third loss is stacked headings: AddScene states outright that with two headings in a row only the second one names the text.

All three have one cause: the title is decided at the boundary and not when a scene is actually kept. So I want the title worked out at the moment AddScene accepts a scene, from a small piece of state that knows which headings are in force and how many scenes they have already titled. I put that in a private nested SceneTitleTracker. Separators then have no influence on titles at all; they only close what has been collected.

I could keep the local string and add a few more locals beside it, but the heading branch, the separator branch, the final flush and AddScene would all have to keep them in step. A rule such as "reset only if a scene was kept since the last heading" is easy to get wrong when it is spread over four places. With the tracker, EnterHeading is the only way headings change and TakeTitle is the only way the counts go up.

TakeTitle has a side effect, so it must be called exactly once per kept scene. AddScene calls it only inside the check that trimmed.Count is above zero, which gives precisely that. A scene that is empty or all blank never consumes a number, so two separators in a row inside a chapter still lead to "Chapter One (2)" and not "Chapter One (3)".

For the number under a heading I choose parentheses and not the bare suffix that the fallback uses. Headings often end in a numeral, and "Chapter 1 2" reads badly, while "Chapter 1 (2)" is plain. The fallback keeps its own form, "Draft 2", because manuscripts without headings have no such problem and their titles should not move.

Fallback numbering must stay as it is, including its slightly odd base, which is the count of all scenes kept in the document. The tracker counts that separately from the scenes kept since the last heading. With text, "***", text, heading "Chapter 1", text, "***", text, the present titles are "Draft", "Draft 2", "Chapter 1" and "Draft 4". The new ones are "Draft", "Draft 2", "Chapter 1" and "Chapter 1 (2)". Only the last one differs, and that is the one that is wrong today.

Stacked headings need some care. Joining everything that arrives before text would turn an empty chapter followed by the next one into "Chapter One - Chapter Two", which is worse than today. Two headings of the same HeadingKind are siblings, so the later one should replace the earlier one, together with anything nested below it. Headings of different kinds are treated as levels and joined. So "Chapter One" and then "The Door" in a different kind, followed by text, gives "Chapter One - The Door" where the present lines give "The Door"; if both have the same kind, the title remains "The Door".

I compare the kinds only for equality. The kind probably has an order, and with it a heading that climbs back to a higher level could drop an empty lower one before it. I do not want to rest on that ordering without checking it, so an empty subchapter followed directly by a new part would show both names. That seems a tolerable result for an unusual document, since no words are lost and the title can still be understood.

A heading that arrives after text starts afresh, as now. In a book with "Part One", "Chapter One", text, "Chapter Two", text, the first scene becomes "Part One - Chapter One" and the second stays "Chapter Two". I considered carrying the part name across every chapter, but that would lengthen titles that are already correct. The aim is to stop heading text from vanishing when another boundary follows it, and not to build a full outline path.

A blank heading has two cases. After text it ends the chapter, and the following scene gets the numbered file title exactly as before. While a real heading is still waiting for its text, a blank one changes nothing, because an empty paragraph that happens to carry a heading style is no reason to forget the chapter name. A heading at the very end with no text after it still yields no scene; there is nothing to attach it to, and inventing an empty scene would be a different decision.

For callers, the signatures of Read and ReadFile stay as they are. The shell uses ReadFile for ".docx" sources and the import tests use it too, including one that expects a DocxImportException, and none of that flow is affected. What they do see is different scene titles in the cases above. The import tests may assert a file-based title after a separator under a heading, or the loss of the first of two headings, so that has to be checked, and such an expectation would have to follow the new rule.

The tests to add should pin the full title list for each shape: a chapter split twice by separators, a heading directly followed by "***", a heading followed by a blank heading, two headings of different kinds, two of the same kind, and a blank heading after text. One more should hold a manuscript with separators only to "Draft", "Draft 2", "Draft 3". I would also have the first case include a doubled separator, since that is what shows that numbers are spent on kept scenes and not on boundaries.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Splits a writer's Word manuscript into scenes at heading paragraphs and at
-/// scene separator paragraphs; heading text becomes the scene title. Reads the
+/// scene separator paragraphs. Heading text becomes the scene title and stays in
+/// force across separators until the next heading; scenes under no heading are
+/// titled after the fallback title. Reads the
 /// WordprocessingML through <see cref="DocxFragmentReader" />; tables are not
 /// imported, and the result carries their SkippedTableCount for the caller to
 /// announce.
@@ -19,6 +21,9 @@
     // remain a second, explicitly styled boundary.
     private const string SceneSeparator = "***";
 
+    // Stands between the headings of one title when several of them precede the same text.
+    private const string HeadingJoiner = " - ";
+
     /// <summary>
     /// Reads a document from disk, titling an unheaded opening scene after the
     /// file name and surfacing a failure with its path for the caller's
@@ -63,6 +68,13 @@
         }
     }
 
+    /// <summary>
+    /// Reads a document from a stream. The first scene under a heading takes the
+    /// heading text, and later scenes under it add a number in parentheses, as in
+    /// "Chapter One (2)". Headings of different kinds with no text between them are
+    /// joined into one title. A scene under no heading takes
+    /// <paramref name="fallbackTitle" />, numbered from the second scene on.
+    /// </summary>
     public static ManuscriptImportReadResult Read(Stream docxStream, string fallbackTitle)
     {
         ArgumentNullException.ThrowIfNull(docxStream);
@@ -107,38 +119,34 @@
     private static bool IsSceneSeparator(DocxReadParagraph paragraph) =>
         paragraph.Text.Trim() == SceneSeparator;
 
-    // A real heading replaces the pending fallback title and starts a scene;
-    // a separator closes the current scene and names the next one after the
-    // imported file, numbered from the second scene on.
+    // A heading closes the current scene and changes the title of the ones that
+    // follow; a separator only closes the current scene. Titles are settled when
+    // a scene is kept, so a boundary without text before it uses up no title.
     private static IReadOnlyList<SourceScene> SplitAtBoundaries(
         IReadOnlyList<DocxReadParagraph> paragraphs,
         string fallbackTitle)
     {
         List<SourceScene> scenes = new();
-        string title = fallbackTitle;
+        SceneTitleTracker titles = new(fallbackTitle);
         List<DocxReadParagraph> current = new();
 
         foreach (DocxReadParagraph paragraph in paragraphs)
         {
-            // The heading paragraph is a boundary only. Its text becomes the title and is never
+            // The heading paragraph is a boundary only. Its text goes into the title and is never
             // part of the scene body.
             if (paragraph.HeadingKind is not null)
             {
-                AddScene(scenes, title, current);
-                // A blank heading is numbered by how many scenes are kept so far. With fallback
-                // "Draft" and two scenes already added, the title is "Draft 3". With none added,
-                // it is plain "Draft".
-                title = string.IsNullOrWhiteSpace(paragraph.Text)
-                    ? NumberedFallbackTitle(fallbackTitle, scenes.Count)
-                    : paragraph.Text.Trim();
+                // The scene before the heading is added first, so it still gets the title of the
+                // headings above it.
+                AddScene(scenes, titles, current);
+                titles.EnterHeading(paragraph);
                 current = new List<DocxReadParagraph>();
             }
             else if (IsSceneSeparator(paragraph))
             {
-                // A separator before any content adds nothing, so the next scene keeps the
-                // unnumbered fallback title.
-                AddScene(scenes, title, current);
-                title = NumberedFallbackTitle(fallbackTitle, scenes.Count);
+                // A separator before any content adds nothing, so the next scene keeps the title
+                // that was waiting: the heading just above, or the unnumbered fallback title.
+                AddScene(scenes, titles, current);
                 current = new List<DocxReadParagraph>();
             }
             else
@@ -148,26 +156,31 @@
         }
 
         // Flushes the trailing scene. Without this, text after the last boundary would be lost.
-        AddScene(scenes, title, current);
+        AddScene(scenes, titles, current);
         return scenes;
     }
 
     private static void AddScene(
         List<SourceScene> scenes,
-        string title,
+        SceneTitleTracker titles,
         IReadOnlyList<DocxReadParagraph> paragraphs)
     {
-        // A scene that is empty or all blank is dropped along with its title. With two headings in
-        // a row, only the second one names the text that follows.
+        // A scene that is empty or all blank is dropped, but its title is not taken. The title
+        // stays available for the text that follows.
         IReadOnlyList<DocxReadParagraph> trimmed = TrimBlankParagraphs(paragraphs);
         if (trimmed.Count > 0)
         {
-            scenes.Add(new SourceScene(title, trimmed));
+            scenes.Add(new SourceScene(titles.TakeTitle(), trimmed));
         }
     }
 
     private static string NumberedFallbackTitle(string fallbackTitle, int zeroBasedIndex) =>
         zeroBasedIndex == 0 ? fallbackTitle : $"{fallbackTitle} {zeroBasedIndex + 1}";
+
+    // Headings often end in a number of their own. The parentheses keep the second scene of
+    // "Chapter 1" from reading "Chapter 1 2".
+    private static string NumberedHeadingTitle(string headingTitle, int zeroBasedIndex) =>
+        zeroBasedIndex == 0 ? headingTitle : $"{headingTitle} ({zeroBasedIndex + 1})";
 
     private static IReadOnlyList<DocxReadParagraph> TrimBlankParagraphs(
         IReadOnlyList<DocxReadParagraph> paragraphs)
@@ -216,4 +229,70 @@
     }
 
     private sealed record SourceScene(string Title, IReadOnlyList<DocxReadParagraph> Paragraphs);
+
+    // Names the scenes of one import. It is told of each heading in document order and hands out
+    // one title for each scene that is kept.
+    private sealed class SceneTitleTracker
+    {
+        private readonly string _fallbackTitle;
+
+        // The headings in force, in document order. Blank headings never enter the list.
+        private readonly List<DocxReadParagraph> _headings = new();
+
+        // Counts every kept scene of the document; fallback titles are numbered by it.
+        private int _keptScenes;
+
+        // Counts the kept scenes since the last heading that followed text. Zero means that the
+        // headings in force still wait for their first text.
+        private int _keptSinceHeading;
+
+        public SceneTitleTracker(string fallbackTitle)
+        {
+            _fallbackTitle = fallbackTitle;
+        }
+
+        public void EnterHeading(DocxReadParagraph heading)
+        {
+            // Once the headings in force have titled a scene, any further heading ends them, a
+            // blank one included.
+            if (_keptSinceHeading > 0)
+            {
+                _headings.Clear();
+                _keptSinceHeading = 0;
+            }
+
+            // A blank heading has no name to give. It leaves a heading that still waits for its
+            // text in place; with none waiting, the fallback title applies.
+            if (string.IsNullOrWhiteSpace(heading.Text))
+            {
+                return;
+            }
+
+            // A second heading of the same kind is a sibling, so the earlier one had no text of
+            // its own. It goes, together with the headings below it.
+            int sibling = _headings.FindIndex(
+                open => object.Equals(open.HeadingKind, heading.HeadingKind));
+            if (sibling >= 0)
+            {
+                _headings.RemoveRange(sibling, _headings.Count - sibling);
+            }
+
+            _headings.Add(heading);
+        }
+
+        // Call this once for each kept scene, because every call moves the numbering on.
+        public string TakeTitle()
+        {
+            string title = _headings.Count == 0
+                ? NumberedFallbackTitle(_fallbackTitle, _keptScenes)
+                : NumberedHeadingTitle(JoinHeadings(), _keptSinceHeading);
+
+            _keptScenes++;
+            _keptSinceHeading++;
+            return title;
+        }
+
+        private string JoinHeadings() =>
+            string.Join(HeadingJoiner, _headings.Select(heading => heading.Text.Trim()));
+    }
 }
